The MEP system filter rule's connector check is much harder to read than the rule it applies. Its answer depends on which of the two filter mode flags are set, on matchExactly, and on whether the system id and type id are listed, but that decision is spread over seven overlapping branches, several of which can only ever repeat an earlier answer. The check should state plainly when one listed id is enough and when every checked id is needed, so that it can be safely reviewed and changed. Every combination must keep its present result.

The connector check works with two facts: whether the connector's system id is in m_ruleConditions, and whether its type id is. Each fact starts out true and is only looked up when the matching SystemFilterMode flag is set. What remains is to combine them, and that is where the code becomes awkward. It first works out bothModes by way of an int set to 1 or 0 and compared with zero, then tries two early exits, and finally runs a chain of five more branches.

Reading that chain closely, most of it does no work. Its first branch returns true when both facts hold. Its second returns true when one of them holds, both flags are set and matchExactly is off. Past those two, the SystemTypes branch yields typeMatches && systemMatches, which must be false because the first branch has already taken the true case. The Systems branch is reached only with the type unchecked, so typeMatches is still true and systemMatches must be false. The final else needs neither flag set, but then both facts keep their default of true and the first branch has already answered, so it can never run.

So there are really only two rules. With both flags set and matchExactly off, either listed id is enough. In every other mode, each id that is checked has to be listed, and an unchecked one counts as satisfied through its default. I want the code to say exactly that, so I replace bothModes with a single boolean, eitherIdSuffices, that combines the two flags with !matchExactly. Nothing in this decision needs bothModes apart from matchExactly: the second early exit uses its negation, but only to cover the case where Systems is the sole flag.

That second early exit can go as well. When only Systems is set and the system id is listed, falling through reaches the type section with typeMatches left at true, and the combined expression gives true. No type lookup happens on that path, since the lookup depends on the SystemTypes flag. The first early exit stays, rewritten in terms of eitherIdSuffices, because it avoids reading the type id when a listed system id has already settled the answer. I could compute both facts up front and drop that exit too, but it would add a GetTypeId call that the present code skips, and I would rather keep the reads as they are.

The final answer then becomes typeMatches && (systemMatches || eitherIdSuffices). If either id is enough, this point is only reached with systemMatches false, so the result is simply typeMatches. Otherwise it is the plain conjunction.

Take a list holding only 40, and a connector whose system id is 12 and whose type id is 40, with both flags set. With matchExactly off, the present code finds systemMatches false and typeMatches true, passes both early exits and returns true from the second branch of the chain. The new code has eitherIdSuffices true and evaluates true && (false || true), which is true. With matchExactly on, the present code falls to the SystemTypes branch and gives true && false, so false; the new expression is true && (false || false), also false.

The single-flag and no-flag modes deserve the same care. With SystemTypes alone, systemMatches stays true and the result is typeMatches both before and after. With Systems alone, typeMatches stays true and the result is systemMatches. With no flag, both defaults hold and the answer is true. The program does construct this rule from a list of system types, which probably selects the type-only mode, so that row matters in practice. No signature changes, so callers have nothing to adapt.

A test should pin the whole table: the four flag combinations, matchExactly on and off, and each id listed or not. The rows most worth naming are both flags with exactly one id listed, since that is the only place where matchExactly changes the outcome. The comment above the early exit also has to change, because a listed system id no longer returns at once in the Systems-only mode; it now passes through the final expression.

@@ -204,32 +204,21 @@
             }
             else
             {
-                bool systemMatches;
-                bool bothModes;
-                int bothModesSet;
-                if (filterMode.HasFlag(SystemFilterMode.Systems) && filterMode.HasFlag(SystemFilterMode.SystemTypes))
-                {
-                    bothModesSet = 1;
-                }
-                else
-                {
-                    bothModesSet = 0;
-                }
-                bothModes = bothModesSet != 0;
+                // With both flags set and matchExactly off, one listed id is enough; in every
+                // other mode each checked id must be listed.
+                bool eitherIdSuffices = filterMode.HasFlag(SystemFilterMode.Systems)
+                    && filterMode.HasFlag(SystemFilterMode.SystemTypes)
+                    && !matchExactly;
                 // Starts true so that, when systems are not checked, it does not block the
                 // combinations below.
-                systemMatches = true;
+                bool systemMatches = true;
                 if (filterMode.HasFlag(SystemFilterMode.Systems))
                 {
                     systemMatches = m_ruleConditions.Contains(ElemId.GetValue(con.connector.MEPSystem.Id));
                 }
-                // A listed system id returns true at once, unless both modes are on with
-                // matchExactly, in which case the type is needed as well.
-                if (systemMatches && bothModes && !matchExactly)
-                {
-                    result = true;
-                }
-                else if (systemMatches && !bothModes && filterMode.HasFlag(SystemFilterMode.Systems))
+                // A listed system id settles the check at once only when either id is enough;
+                // the type id is then not read.
+                if (systemMatches && eitherIdSuffices)
                 {
                     result = true;
                 }
@@ -241,26 +230,9 @@
                     {
                         typeMatches = m_ruleConditions.Contains(ElemId.GetValue(con.connector.MEPSystem.GetTypeId()));
                     }
-                    if (systemMatches && typeMatches)
-                    {
-                        result = true;
-                    }
-                    else if ((systemMatches || typeMatches) && bothModes && !matchExactly)
-                    {
-                        result = true;
-                    }
-                    else if (filterMode.HasFlag(SystemFilterMode.SystemTypes))
-                    {
-                        result = typeMatches && systemMatches;
-                    }
-                    else if (filterMode.HasFlag(SystemFilterMode.Systems))
-                    {
-                        result = systemMatches;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // When either id is enough, the system id was not listed here, so the type
+                    // id alone decides.
+                    result = typeMatches && (systemMatches || eitherIdSuffices);
                 }
             }
             return result;
